The chapter manager can list a chapter's variants, or list the variants meant for the running edition, but it cannot answer both at once. A screen that starts from a chapter is therefore offered variants belonging to another edition, and it cannot tell which chapters have anything to offer in this one. Looking a variant up by Uid ignores the edition too. We want edition-aware answers to all three questions: which chapters are usable, which variants of a chapter are usable (with or without typed settings), and whether a given Uid is usable. Existing lookups must keep returning what they return today.

The manager narrows variants along two axes that never meet. The description at the top says so: one way goes by chapter, comparing the variant's Chapter by reference, and the other goes by edition, comparing Pack entries with the package service's short id or "regular". Each way has its own public method, and no method applies both.

The edition rule sits inline in GetChaptersVariantsWithSettings, written twice, once for each arm of the check on PackageType. Nothing else can use it there. A caller that starts from a chapter and wants only what suits the edition has to repeat the trimming, the lowercasing and the empty Pack exception, or else intersect two lists by hand. That inline placement is the root of the gap.

A small example shows the effect. Take chapter c1 with variant A, whose Pack is empty, and variant B, whose Pack holds " Regular ", and chapter c2 with variant C, whose Pack holds "abc". Outside MK7, GetChaptersVariantsWithSettings gives A and B, because " Regular " trims and lowercases to "regular". Asking for the variants of c2 still gives C, and GetChapterVariant with C's Uid gives C as well. Nothing in the present answers says directly that c2 is a dead end in this edition.

With the new lookups and the same data outside MK7, GetEditionChapters gives only c1, the edition variants of c1 are A and B, those of c2 are an empty list, and GetEditionChapterVariant with C's Uid gives null. Under MK7 with a PackageShortId of "abc", both chapters are usable: c1 offers A, c2 offers C, and B drops out because "regular" is not "abc". GetChaptersVariantsWithSettings gives A and C there, just as it does now.

I put the rule in one place instead of copying it a third time. EditionPackName decides which name counts, and TakeForEdition applies it to any sequence of variants and keeps their order. GetChaptersVariantsWithSettings becomes that helper applied to all variants, so the existing edition list and the new lookups cannot drift apart. The comparison itself is untouched: the entry is trimmed and lowercased, the name it is compared with is not, so a short id containing capitals matches nothing today and goes on matching nothing.

There is one small difference in how the package service is consulted. At present PackageShortId is read for each Pack entry under MK7, and not at all if no variant has any entry. I read the name once per call, before filtering, so every variant in one answer is held against the same value. I assume the property is a plain read without side effects, which is probably so, and then the result is the same.

The tempting shortcut is to make the existing chapter lookup and GetChapterVariant respect the edition. I reject it. GetChapterVariant is documented as looking among all variants, whatever edition they are meant for, and code that opens saved work probably depends on finding a variant that the current edition would no longer offer. Narrowing it would turn a found variant into null. The edition-aware answers therefore get their own names.

For the chapter variants I start from GetChapterVariantsWithSettings and pass its result through TakeForEdition. This inherits the reference comparison on Chapter, including its known limit: a chapter object with the same Uid but built elsewhere matches nothing. I do not loosen that here, because the edition lookup should always be a subset of the plain chapter lookup, and two different ideas of belonging to a chapter would break that.

GetEditionChapters keeps the order of the chapter list and returns a fresh list, so a caller can sort or trim it without disturbing anything cached. It first collects the Chapter of every edition variant, then keeps the chapters found among them, also by reference. Collecting first means each variant's Chapter is read once and not once per chapter, which matters if that property does a lookup of its own. A chapter with no variants at all is left out, since it has nothing to offer in any edition, and a chapter whose only variant has an empty Pack stays in.

The Uid lookup has a subtlety worth keeping. GetChapterVariant takes the first variant whose Uid equals the hyphenated text of the Guid, ignoring case. If two variants share a Uid but are meant for different packs, fetching that first one and then testing its edition could give null although the second is perfectly usable. So I filter by edition before searching, and both lookups go through FindByUid. A Uid stored with braces still fails to match in either, as it does now.

The next question is how callers reach the new lookups. Adding members to IChapterManagerCommon would be the shortest route, but any class that implements that interface without this base would stop compiling. I add a separate pair of interfaces, IChapterEditionManagerCommon and its generic form, split the same way as the existing pair, and the abstract class implements the generic one. Managers derived from it gain the lookups without any work of their own. The class already exposes IChapterManager beside its main interface, so a further interface fits its shape.

The new interfaces carry ServicePoint like their neighbours. It still has to be checked that Locator picks up an additional marked interface from the same concrete manager; I expect that it does, given the pattern. If it does not, a caller can still cast the manager it already holds, and nothing existing is affected either way.

As far as I know the program, one client asks Locator for IChapterManagerCommon and calls GetChapters, and another asks for IChapterManagerCommon<TS> and calls GetChaptersVariantsWithSettings. Neither interface changes, and neither call needs touching. The description at the top has to mention that the two ways of narrowing can now be combined, because otherwise a reader would take them as separate.

Tests should pin the example above in both editions, with a derived manager, a stub package service and a small set of variants. They should check that a variant with an empty Pack is usable everywhere, that a chapter served only by another edition disappears from GetEditionChapters but still yields its variants through the plain lookup, and that GetChapterVariant still finds a variant of another edition while the edition lookup returns null. One more case deserves its own test: two variants sharing a Uid, the first for a foreign pack, where the edition lookup must return the second. Finally, GetChaptersVariantsWithSettings should give the same items in the same order as before in both editions.

@@ -4,7 +4,9 @@
  * read and cached in a field for the instance's lifetime, so every later call works on the same
  * objects. Variants are narrowed in two ways: by chapter, matching the variant's Chapter by
  * reference, and by edition, matching Pack entries against the package service's short id or
- * "regular". Generic methods keep T-typed settings; the non-generic ones return the same items
+ * "regular". The GetEdition... lookups combine the edition with a chapter or a Uid, and list the
+ * chapters that have a variant for the running edition; the plain chapter and Uid lookups ignore
+ * the edition. Generic methods keep T-typed settings; the non-generic ones return the same items
  * cast to IChapterVariantCommon.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 namespace ChapterGenerator.Common.Manager
 {
-    public abstract class ChapterManagerCommon<T> : IChapterManagerCommon<T>, IChapterManager where T : IGenerateSettingsElementary
+    public abstract class ChapterManagerCommon<T> : IChapterManagerCommon<T>, IChapterEditionManagerCommon<T>, IChapterManager where T : IGenerateSettingsElementary
     {
         protected IEngineService EngineService;
 
@@ -95,6 +97,44 @@
 
         #endregion
 
+        #region variant matching
+
+        private string EditionPackName
+        {
+            get
+            {
+                return EngineService.PackageService.PackageType == PackageType.MK7
+                    ? EngineService.PackageService.PackageShortId
+                    : "regular";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the variants meant for the running edition, in their given order.
+        /// </summary>
+        private List<IChapterVariantCommon<T>> TakeForEdition(IEnumerable<IChapterVariantCommon<T>> variants)
+        {
+            var packName = EditionPackName;
+
+            // A variant's pack entry, trimmed and lowercased, must equal the edition's pack name
+            // exactly. Variants with an empty Pack suit every edition. For example, " Regular "
+            // passes outside MK7.
+            return variants
+                .Where(v => v.Pack.Count == 0 || v.Pack.Any(p => p.Trim().ToLower().Equals(packName)))
+                .ToList();
+        }
+
+        private static IChapterVariantCommon<T> FindByUid(IEnumerable<IChapterVariantCommon<T>> variants, System.Guid uid)
+        {
+            // Guid.ToString() gives the lowercase hyphenated form, so a stored Uid matches only
+            // when written with hyphens and without braces; letter case does not matter. No match
+            // returns null.
+            var uidText = uid.ToString();
+            return variants.FirstOrDefault(v => string.Equals(v.Uid, uidText, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region IChapterServiceGeneratorCommon
 
         public List<ChapterCommon> GetChapters()
@@ -158,10 +198,7 @@
         /// </summary>
         public IChapterVariantCommon GetChapterVariant(System.Guid uid)
         {
-            // Guid.ToString() gives the lowercase hyphenated form, so a stored Uid matches only
-            // when written with hyphens and without braces; letter case does not matter. No match
-            // returns null.
-            return ChapterVariants.FirstOrDefault(v => string.Equals(v.Uid, uid.ToString(), System.StringComparison.OrdinalIgnoreCase));
+            return FindByUid(ChapterVariants, uid);
         }
 
         public List<IChapterVariantCommon<T>> GetChapterVariantsWithSettings(ChapterCommon chapter)
@@ -179,16 +216,37 @@
 
         public List<IChapterVariantCommon<T>> GetChaptersVariantsWithSettings()
         {
-            // Under MK7, a variant's pack entry, trimmed and lowercased, must equal PackageShortId
-            // exactly; otherwise it must equal "regular". Variants with an empty Pack are kept in
-            // both cases. For example, " Regular " passes outside MK7.
-            return
-                EngineService.PackageService.PackageType == PackageType.MK7
-                    ? ChapterVariants.Where(
-                        s => s.Pack.Count == 0 || s.Pack.Any(p => p.Trim().ToLower().Equals(EngineService.PackageService.PackageShortId)))
-                        .ToList()
-                    : ChapterVariants.Where(s => s.Pack.Count == 0 || s.Pack.Any(p => p.Trim().ToLower().Equals("regular")))
-                        .ToList();
+            return TakeForEdition(ChapterVariants);
+        }
+
+        #endregion
+
+        #region IChapterEditionManagerCommon
+
+        public List<ChapterCommon> GetEditionChapters()
+        {
+            // Chapters are compared by reference, as in GetChapterVariantsWithSettings. A chapter
+            // without any variant for the edition is left out.
+            var usedChapters = GetChaptersVariantsWithSettings().Select(v => (object) v.Chapter).ToList();
+
+            return Chapters.Where(c => usedChapters.Any(u => u == (object) c)).ToList();
+        }
+
+        public List<IChapterVariantCommon> GetEditionChapterVariants(ChapterCommon chapter)
+        {
+            return GetEditionChapterVariantsWithSettings(chapter).Select(v => (IChapterVariantCommon) v).ToList();
+        }
+
+        public List<IChapterVariantCommon<T>> GetEditionChapterVariantsWithSettings(ChapterCommon chapter)
+        {
+            return TakeForEdition(GetChapterVariantsWithSettings(chapter));
+        }
+
+        public IChapterVariantCommon GetEditionChapterVariant(System.Guid uid)
+        {
+            // The edition is applied first, so a variant of another edition that shares the Uid
+            // cannot hide a usable one.
+            return FindByUid(GetChaptersVariantsWithSettings(), uid);
         }
 
         #endregion
@@ -220,5 +278,24 @@
         List<IChapterVariantCommon<T>> GetChaptersVariantsWithSettings();
     }
 
+    /// <summary>
+    /// Lookups that only answer with what is meant for the running edition.
+    /// </summary>
+    [ServicePoint]
+    public interface IChapterEditionManagerCommon
+    {
+        List<ChapterCommon> GetEditionChapters();
+
+        List<IChapterVariantCommon> GetEditionChapterVariants(ChapterCommon chapter);
+
+        IChapterVariantCommon GetEditionChapterVariant(System.Guid uid);
+    }
+
+    [ServicePoint]
+    public interface IChapterEditionManagerCommon<T> : IChapterEditionManagerCommon where T : IGenerateSettingsElementary
+    {
+        List<IChapterVariantCommon<T>> GetEditionChapterVariantsWithSettings(ChapterCommon chapter);
+    }
+
     #endregion
 }
